When every check passes, the status box shows only a general success sentence. The VA release text has been read by then but goes only to the log, and the agent is contacted without anyone learning which version answered. An administrator who has just applied settings has to open the log or log in to the machine to find out. On success, the box should also show the VA release, when a VA is used, and the version of the agent that answered. If either cannot be read, leave it out; the checks must still pass as they do today.

On success the completion handler turns the Cancel button into Close, sets the dialog result to OK and writes one translated sentence, HmbEsxApply_ApplySuccess, into the status box. Nothing about the machines reaches the user at that point. Yet the run has already had the facts in hand: CheckVaVersion runs cat on /etc/va_release into the local variable ver, logs it and drops it, and CheckFTConnection opens a working connection to the agent and closes it without asking anything. The need is to keep those two facts until the end, not to collect them in some new round of checks.

I keep them in two new string fields next to stateResult, called vaRelease and agentVersion. Putting them into stateResult itself is tempting, since it already carries detail text to the status box, but its comment says it holds detail for the failing step. If a later step failed, a release line left there could end up under the wrong error message. Separate fields keep the failure text exactly as it is.

The agent version is best read in CheckFTConnection, because this step talks to the agent that is in place after any preparation. A version read before an installation would describe the agent that has just been replaced. The connection is already open there, so one GetVersion call before Disconnect is enough, and no second login is needed. The cost is one more request to the agent, and the method's comment, which says the connection is closed straight away, has to say otherwise.

That extra request must not turn a passing step into a failing one. I put it in a helper, ReadAgentVersion, that catches any exception, logs a warning and returns null; CheckFTConnection then disconnects and returns true as before. A version of 0 is also returned as null, because "0.0" would tell the user nothing and may well mean the client got no answer. What GetVersion really does on a broken session still has to be checked, but neither an exception nor a zero can harm the result.

The version is a packed number with the major part in the high 16 bits and the minor part in the low 16. For 0x00020003 the helper gives "SFTP-agent 2.3", and for 0x0001000A it gives "SFTP-agent 1.10". Under the present lines both agents lead to the same result: the connection closes, the method returns true, and the success box holds the sentence alone. I use the literal name SFTP-agent because the log lines already call it that, and a new translation key would probably need resource entries outside this class.

The release text comes from a shell, so it most likely ends its lines with a bare line feed, while a multiline Windows text box expects carriage return and line feed. I drop carriage returns, trim the ends and replace each inner line feed with Environment.NewLine. If ver is "Release 4\nBuild 17\n", the log receives that string as it does now, and vaRelease becomes two clean lines with no blank one at the end. An empty or null ver becomes an empty string and adds no line.

CheckVaVersion clears vaRelease at its start. If the shell command then throws, the existing catch logs the problem and the field stays null, so no old release text can survive if the same form instance is loaded a second time. The agent version needs no such clearing: CheckFTConnection overwrites the field each time it connects, and a successful run probably always passes through that step. The comment on CheckVaVersion says that it only logs, so it has to change as well.

The text is put together in BuildSuccessText, which starts with the same translated sentence and appends the release and then the agent, each on its own line and only when there is something to show. The release is also tied to ServerInformation.UseVa, so a run against a plain host never shows the release of a VA checked earlier. The sentence stays first, so someone who only glances at the box sees what they see today.

The preferences form creates this dialog and assigns ServerInformation, and neither of those lines has to change. The button text and the OK result on success stay as they are. There is no switch to turn the extra lines off, because they appear only in a read-only box after everything has passed. The fields are written on the worker and read after it has completed, the same way stateResult is handled.

A test should pin the success text for four cases: a VA with both facts, a VA whose release cannot be read, a plain host with an agent version, and an agent whose version call throws. The last one matters most, since the step must still return true and the connection must still be closed. It is also worth pinning that 0x00020003 reads as 2.3 and that a two-line release shows two lines. A failed run should be checked once to confirm that neither fact appears in its message.

@@ -60,6 +60,16 @@
         /// error message; DoCheckComplete appends it to the status box.
         /// </summary>
         string                          stateResult;
+        /// <summary>
+        /// Release text of the VA as read by CheckVaVersion, or null when it could not be read;
+        /// shown below the success message.
+        /// </summary>
+        string                          vaRelease;
+        /// <summary>
+        /// Name and version of the agent that answered CheckFTConnection, or null when the version
+        /// is unknown; shown below the success message.
+        /// </summary>
+        string                          agentVersion;
         /// <summary>
         /// Set by PrepareP2V after a successful agent install, and read by CheckVZBoost to skip its
         /// own install or uninstall.
@@ -564,8 +574,31 @@
         }
 
         /// <summary>
+        /// Reads the version of the agent behind an open connection as text; for example,
+        /// 0x00020003 gives "SFTP-agent 2.3". Null means that the version is unknown, which must
+        /// not fail the calling step.
+        /// </summary>
+        string ReadAgentVersion(SftpClient sftpClient)
+        {
+            try
+            {
+                uint version = sftpClient.GetVersion();
+                if (version == 0)
+                    return null;
+
+                return string.Format("SFTP-agent {0}.{1}", (version >> 16) & 0xFFFF, version & 0xFFFF);
+            }
+            catch (Exception exc)
+            {
+                Common.Log.WarnFormat("Reading SFTP-agent version failed. Reason: {0}",
+                                        exc.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Passes only if the agent accepts a login on the chosen address and the agent port; the
-        /// connection is closed straight away. On failure, the client's last error becomes the
+        /// connection is closed once the agent version is read. On failure, the client's last error becomes the
         /// message shown to the user.
         /// </summary>
         bool CheckFTConnection(bool isVa)
@@ -579,6 +612,7 @@
                                   si.AgentPassword,
                                   si.Port))
             {
+                agentVersion = ReadAgentVersion(sftpClient);
                 sftpClient.Disconnect();
                 return true;
             }
@@ -658,12 +692,14 @@
         }
 
         /// <summary>
-        /// Only logs the VA release text. A null VaLogin means logging in as root with the root
-        /// password, and failures are logged without failing the VA sequence.
+        /// Logs the VA release text and keeps it for the success message. A null VaLogin means
+        /// logging in as root with the root password, and failures are logged without failing the
+        /// VA sequence.
         /// </summary>
         void CheckVaVersion()
         {
             string ver = string.Empty;
+            vaRelease = null;
 
             Common.Log.InfoFormat("Checkung version of VA used ({2}@{0}:{1})",
                 si.VaAddress, si.SSHPort, (si.VaLogin ?? "root"));
@@ -680,6 +716,9 @@
             {
                 commands.RunShellCode("cat /etc/va_release", ref ver);
                 Common.Log.Info(ver);
+
+                // Shell output ends its lines with LF, while the status box needs CR LF.
+                vaRelease = (ver ?? string.Empty).Replace("\r", "").Trim().Replace("\n", Environment.NewLine);
             }
             catch (Exception exc)
             {
@@ -852,6 +891,23 @@
         }
 
         /// <summary>
+        /// The success message, followed by the VA release (only when UseVa is set) and the agent
+        /// version, each on its own line and only when known.
+        /// </summary>
+        string BuildSuccessText()
+        {
+            string text = Translator.GetString("HmbEsxApply_ApplySuccess");
+
+            if (ServerInformation.UseVa && !string.IsNullOrEmpty(vaRelease))
+                text += Environment.NewLine + vaRelease;
+
+            if (!string.IsNullOrEmpty(agentVersion))
+                text += Environment.NewLine + agentVersion;
+
+            return text;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. On success, the Cancel button becomes Close with DialogResult OK.
         /// Otherwise the message key is "ApplyState_" followed by the numeric value of the Xen
         /// state field, then stateResult on the next line.
@@ -862,7 +918,7 @@
             {
                 buttonCancel.Text = GuiCommonStrings.GetButtonName("Close");
                 buttonCancel.DialogResult = DialogResult.OK;
-                textBoxStatusMsg.Text = Translator.GetString("HmbEsxApply_ApplySuccess");
+                textBoxStatusMsg.Text = BuildSuccessText();
             }
             else
             {
